When many positions go into the Support Point component, finding the refused ones is guesswork. A point off a plate gives only "The point is not on the plate surface.", with no iteration and no distance. A point off a beam, or one where the local coordinate system fails, gives an iteration number but nothing to look at in Rhino.

Refused positions should be visible in the viewport, labelled with their iteration, and for plates should show the nearest place on the surface. The plate error should state distance and iteration. Which positions are accepted must not change.

The solve refuses a position in three places: when the edge lookup on a beam returns null, when a point lies too far from a plate, and when the local coordinate system cannot be computed at the point. In all three it adds an error message and returns null. The message is the only trace, because the point itself is forgotten as soon as the method returns.

The messages are also uneven. The beam error and the local coordinate system error end with the iteration taken from DA.Iteration. The plate error is a fixed sentence, so with fifty points on a plate and three of them off it, every bad one produces the same words. Nothing says which three they are, or whether they miss by half a metre or by a rounding error.

Even where the iteration is given, it is a number the user has to trace back through list matching to a location. The component knows the location at the moment it refuses it, so the cheapest help is to keep it and draw it. That is also the form in which a modelling mistake is easiest to recognise: a point floating beside a member explains itself.

I considered only adding the iteration to the plate text. It is a one-line change and makes the messages consistent, but it leaves the tracing to the user. I also considered pulling a near miss onto the plate automatically. That would change which inputs are accepted and move a structural support without being asked, so I leave acceptance alone and only make refusals easier to find.

An extra output carrying the refused points is another option. It would alter the component's shape on the canvas and need wiring before it helps anyone. Grasshopper already lets a component draw its own preview, and the markers can then appear without any action and leave inputs and outputs as they are.

All three refusals go through one helper, RejectPosition, which adds the error and stores the location. It appends the iteration to the text, so the beam and coordinate system messages come out word for word as before. For a beam failure at iteration 7 the text still ends in "Iteration: 7". Only the plate message gains content.

For the plate I compute the closest point once and hold it in a local, since I need it for the comparison, the distance in the message and the drawing. The comparison itself stays a strict greater-than against 0.0001 on the length of the same difference vector. Take a flat plate in the plane z = 0 and a point at (1, 1, 0.5) in iteration 3. Today the user reads "The point is not on the plate surface." With the new lines the text is "The point is not on the plate surface. Distance: 0.5. Iteration: 3", a dot labelled 3 sits at (1, 1, 0.5), and a dotted line runs down to (1, 1, 0).

A point 0.0002 above the same plate is refused under both versions, and the message now reports a distance of 0.0002, which tells the user at once that this is a precision matter and not a misplaced point. A point 0.00005 above it passes under both. Four significant digits are enough here, because any refused distance is above 0.0001 and stays readable in that format.

The beam branch only gets null back from GetReferenceEdgeAtPoint, with no hint of where the nearest place on the member is. I therefore mark the point alone and do not invent a foot point. The same goes for a local coordinate system failure, where the point has already passed the position check and there is no distance to show.

List matching can refuse the same location repeatedly, for example one point tested against several plates. Separate dots would land on top of each other and only the last label would be legible. I key the store by location, so one dot carries all its iterations, and each plate still adds its own closest point. The label stops after five numbers and ends in an ellipsis, because one wrong point against two hundred objects would otherwise cover the screen. The messages still name every iteration.

Stale markers are the main hazard. The store is emptied in BeforeSolveInstance, after the base implementation has run. If a required input is unplugged, Grasshopper probably stops before that call, so I also draw only while the component's message level is Error. An unplugged input gives a warning at most, and old markers then stay hidden until the next real solve clears them.

The clipping box has to grow with the markers, or a point far away from the model could be cut off in the viewport. I start from the base box and union in the refused and closest points. An invalid coordinate would ruin that box for the whole view, so invalid points are reported as errors but never stored for drawing.

The component now declares itself preview capable in every case, since the markers must appear even when there is no support point to show. The usual preview toggle on the component governs them, so a user who finds them distracting can switch them off. The base drawing is called first, so whatever the parameters draw today should still appear. The class that this component derives from should pass the preview and pre-solve overrides through normally; that still has to be checked with a build.

A check in Rhino should pin down a few things. Points at 0.00005 and 0.0002 off a plate must be accepted and refused as before, with the distance in the second message. Beam and coordinate system errors must keep their exact text. One point against seven plates it misses should give a single dot reading "0, 1, 2, 3, 4, ..." with a dotted line to each plate. Correcting the points, and separately disconnecting the position input, must both make the markers disappear.

@@ -5,8 +5,11 @@
  * geometry and derives a direction type and a coordinate system from the optional plane and the
  * local-system flag. The results either update the next object this component owns or go into a
  * new support point created with this instance's GUID.
+ * Positions that the solve has to refuse are reported as errors and marked in the viewport with
+ * their iteration numbers; on plates a dotted line leads to the closest point of the surface.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -24,6 +27,30 @@
 
 namespace TeldaVel.Components {
     public class CSSupportPointComponent : CSObjectCreatorComponent<ConSteelModel.Structural.SupportPoint> {
+        // A marker lists at most this many iteration numbers, so that one wrong point matched with
+        // many objects does not cover the viewport.
+        private const int MaxLabelIterations = 5;
+
+        // Positions refused in the current solution, keyed by location. List matching can refuse
+        // the same location several times, and those cases share one marker.
+        private readonly Dictionary<Point3d, RejectedPosition> rejectedPositions = new Dictionary<Point3d, RejectedPosition>();
+
+        // What is known about one refused location.
+        private class RejectedPosition {
+            public readonly List<int> Iterations = new List<int>();
+
+            // Filled for plates only; the edge lookup of beams gives no closest point.
+            public readonly List<Point3d> ClosestPoints = new List<Point3d>();
+
+            public string Label {
+                get {
+                    int shown = Math.Min(Iterations.Count, MaxLabelIterations);
+                    string label = string.Join(", ", Iterations.GetRange(0, shown));
+                    return Iterations.Count > shown ? label + ", ..." : label;
+                }
+            }
+        }
+
         public CSSupportPointComponent()
           : base("Support Point", "CSSupportPoint", "Creates a support point in ConSteel model", "Pangolin", "Structural") {
         }
@@ -120,6 +147,8 @@
             // The position is unwrapped through two Value levels to the point used for the edge
             // lookup, the surface check and the coordinate system.
             var pointPosition = _position.Value.Value;
+            // The same point as a Rhino point, for the surface check and the viewport markers.
+            var rhinoPosition = Adapter.Point3dToPoint3d(pointPosition);
             var support = _support.Value;
 
             // Only point supports can be attached here; any other support model ends the solve
@@ -138,7 +167,7 @@
             if (_structuralObject.Value is ConSteelModel.Structural.Beam) {
                 referenceEdge = referenceObj.GetReferenceEdgeAtPoint(pointPosition, 0);
                 if (referenceEdge == null) {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The specified point is not on the structural objects reference geometry. Iteration: {DA.Iteration}");
+                    this.RejectPosition("The specified point is not on the structural objects reference geometry.", DA.Iteration, rhinoPosition);
                     return null;
                 }
             }
@@ -150,8 +179,12 @@
                 GH_Surface _surf = null;
                 _structuralObject.CastTo<GH_Surface>(ref _surf);
 
-                if ((_surf.Value.ClosestPoint(Adapter.Point3dToPoint3d(pointPosition)) - Adapter.Point3dToPoint3d(pointPosition)).Length > 0.0001) {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The point is not on the plate surface.");
+                var closestPoint = _surf.Value.ClosestPoint(rhinoPosition);
+                double distance = (closestPoint - rhinoPosition).Length;
+
+                if (distance > 0.0001) {
+                    // The distance tells a rounding error apart from a misplaced point.
+                    this.RejectPosition($"The point is not on the plate surface. Distance: {distance:G4}.", DA.Iteration, rhinoPosition, closestPoint);
                     return null;
                 }
 
@@ -185,7 +218,7 @@
                 // object's local system at the point. If that cannot be computed, the solve ends.
                 if (!referenceObj.GetLocalCoordinateSystemAtPoint(ref coordinateSystem, pointPosition))
                 {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not calculate the local coordinate system at the specified point. Iteration: {DA.Iteration}");
+                    this.RejectPosition("Could not calculate the local coordinate system at the specified point.", DA.Iteration, rhinoPosition);
                     return null;
                 }
 
@@ -237,5 +270,73 @@
 
             return new SupportPointType(cSSupportPoint);
         }
+
+        // Adds the error for a position that cannot be used and keeps the position for the
+        // viewport. The iteration goes into both, so a message can be matched with its marker.
+        private void RejectPosition(string message, int iteration, Point3d position, Point3d? closestPoint = null) {
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{message} Iteration: {iteration}");
+
+            // An invalid point cannot be drawn and would spoil the clipping box.
+            if (!position.IsValid) {
+                return;
+            }
+
+            RejectedPosition rejected;
+            if (!rejectedPositions.TryGetValue(position, out rejected)) {
+                rejected = new RejectedPosition();
+                rejectedPositions.Add(position, rejected);
+            }
+
+            rejected.Iterations.Add(iteration);
+            if (closestPoint.HasValue && closestPoint.Value.IsValid) {
+                rejected.ClosestPoints.Add(closestPoint.Value);
+            }
+        }
+
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            rejectedPositions.Clear();
+        }
+
+        // Every refused position comes with an error message. Without one, the stored positions
+        // are left over from an earlier solution, for example after an input was disconnected.
+        private bool HasMarkersToDraw => rejectedPositions.Count > 0 && this.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error;
+
+        // The markers are needed exactly when there may be no support point to preview.
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox {
+            get {
+                BoundingBox box = base.ClippingBox;
+                if (!HasMarkersToDraw) {
+                    return box;
+                }
+
+                foreach (var rejected in rejectedPositions) {
+                    box.Union(rejected.Key);
+                    foreach (Point3d closestPoint in rejected.Value.ClosestPoints) {
+                        box.Union(closestPoint);
+                    }
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args) {
+            base.DrawViewportWires(args);
+            if (!HasMarkersToDraw) {
+                return;
+            }
+
+            var markerColor = System.Drawing.Color.Red;
+            foreach (var rejected in rejectedPositions) {
+                // The lines to the plates come first, so the dot with the label stays on top.
+                foreach (Point3d closestPoint in rejected.Value.ClosestPoints) {
+                    args.Display.DrawDottedLine(rejected.Key, closestPoint, markerColor);
+                    args.Display.DrawPoint(closestPoint, Rhino.Display.PointStyle.X, 4, markerColor);
+                }
+                args.Display.DrawDot(rejected.Key, rejected.Value.Label, markerColor, System.Drawing.Color.White);
+            }
+        }
     }
 }
